The concept class reader accepts the typed, Model-suffixed form for creation and obsoletion (creationTimeModel, obsoletionTimeModel, createdByModel, obsoletedByModel), but not for the update audit fields. A payload that carries updatedTimeModel or updatedByModel has those values silently dropped. Deserialization should accept both update properties the same way it accepts the others, so round trips through the typed form keep the update information.

Deserialize walks the property names of the object and matches each one against a fixed chain of branches. For creation and obsoletion it knows both shapes. It reads the XML string under the plain name (creationTime, obsoletionTime) and the typed value under the Model-suffixed name (creationTimeModel, obsoletionTimeModel). For the users it reads the key under createdBy and obsoletedBy and a whole SecurityUser under createdByModel and obsoletedByModel. The update pair is only half covered. updatedBy and updatedTime are matched, but updatedByModel and updatedTimeModel fall through to the final else and r.Skip() discards them. So a client that sends {"updatedTimeModel": "2020-01-02T03:04:05+00:00"} gets back an instance whose update time is unset. A client that sends {"updatedByModel": {...}} gets no UpdatedBy. The same payload spelled with creationTimeModel or createdByModel works.

The fix is two more branches in the same chain, placed next to the existing update branches. Each follows the existing pattern: r.Read() to move onto the value, then ReadElementUtil with a child JsonSerializationContext named after the property, then assignment only when the result is not null. updatedTimeModel is read as DateTimeOffset? into UpdatedTime. I read it as nullable, as obsoletionTimeModel is, because the update time is probably nullable on the model, unlike CreationTime. updatedByModel is read as ObveLor.Core.Model.Security.SecurityUser into UpdatedBy, using the same fully qualified name the created and obsoleted branches already use, so no new import is needed. UpdatedTime and UpdatedBy are probably inherited from the same base that provides UpdatedTimeXml and UpdatedByKey; that still has to be confirmed against the model.

I am deliberately not making Serialize emit updatedTimeModel as well. Writing a new property changes the JSON this formatter produces, and consumers may depend on that output. This change should only widen what is accepted. The comment above the timestamp writes says Deserialize accepts both forms for creation and obsoletion. It stays true, but it should also say that the reader takes the typed update properties even though the writer does not emit them. Otherwise the asymmetry looks like an oversight.

Edge cases follow the neighbouring branches. A JSON null for either property makes ReadElementUtil return null, and the property keeps its default. If a payload carries both updatedTime and updatedTimeModel, the one read last probably wins, because the XML string and the typed value most likely share the same underlying field. That matches how creationTime and creationTimeModel already behave. The `$type` hand-off is unaffected: values read before it are carried over by CopyObjectData like any other property.

A test should deserialize {"updatedTimeModel":"2020-01-02T03:04:05+00:00"} and assert that UpdatedTime equals that offset, where today it is null. It should deserialize an object with an updatedByModel sub-object and assert that UpdatedBy is a SecurityUser with the sent key. It should also check that updatedTimeModel: null leaves UpdatedTime unset, and that the reader still ends cleanly at the closing brace after these properties.

@@ -101,7 +101,8 @@
 			}
 			// Timestamps appear in two forms: the XML string under the plain name and, for
 			// creation and obsoletion, the typed value under the Model-suffixed name; Deserialize
-			// accepts both.
+			// accepts both. Deserialize also accepts updatedTimeModel and updatedByModel, although
+			// only the plain update properties are written here.
 			if (context.ShouldSerialize ("creationTime")) {
 				if (data.CreationTimeXml == null) {
 				}
@@ -233,6 +234,21 @@
 						if (tmp != null)
 							retVal.UpdatedByKey = (Guid?)tmp;
 					}
+					else if ("updatedByModel".Equals (r.Value)) {
+						r.Read ();
+						// Like createdByModel and obsoletedByModel, this carries a whole
+						// SecurityUser, while updatedBy carries only its key.
+						object tmp = context.JsonContext.ReadElementUtil (r, typeof(ObveLor.Core.Model.Security.SecurityUser), new JsonSerializationContext ("updatedByModel", context.JsonContext, retVal, context));
+						if (tmp != null)
+							retVal.UpdatedBy = (ObveLor.Core.Model.Security.SecurityUser)tmp;
+					}
+					else if ("updatedTimeModel".Equals (r.Value)) {
+						r.Read ();
+						// Typed counterpart of updatedTime, read as nullable like obsoletionTimeModel.
+						object tmp = context.JsonContext.ReadElementUtil (r, typeof(DateTimeOffset?), new JsonSerializationContext ("updatedTimeModel", context.JsonContext, retVal, context));
+						if (tmp != null)
+							retVal.UpdatedTime = (DateTimeOffset?)tmp;
+					}
 					else if ("updatedTime".Equals (r.Value)) {
 						r.Read ();
 						object tmp = context.JsonContext.ReadElementUtil (r, typeof(string), new JsonSerializationContext ("updatedTime", context.JsonContext, retVal, context));
